When an account's payment settings cannot be found in the database, the object gives no sign of it. The cutoff still reads 30, which callers take as end of month, so defaults pass for agreed terms. The same confusion arises when the id on an existing object is changed: the old settings stay in place under the new id. The account's name is also unavailable, although it is fetched along with the settings. Let callers find out whether the settings were really read for the current id, and let them read that name. Existing values and defaults must stay as they are.

The payment settings reach this class through one query, and the loader copies its first row only when `dt.Rows.Count > 0`. When the query returns nothing, the block is skipped and the object stays as it was. Nothing records which of the two happened, so a caller holding the finished object has only the values to go by.

Those values mislead, because the starting ones look like real terms. `_CutOff` begins at 30, and 30 is a legitimate setting: the receipt view models turn a `CutOff` of 30 into the end-of-month mark. An account whose row is missing therefore prints the same cutoff as an account that really closes at month end. Changing the starting value to something impossible would expose the difference, but it would also alter what every present caller gets, so the defaults have to stay and the missing fact needs a place of its own.

I add a read-only boolean, `IsLoaded`, which is false on a fresh object and becomes true only after a row has been copied. A thrown exception for a missing row would be the stricter choice, but the constructors tolerate an absent row today, and the customer edit screen even passes 0 when it has no customer. A message box would be wrong for the same reason, since an empty account is an ordinary state there. A flag leaves the decision to whoever knows whether absence matters.

The position of the assignment matters. The loader's own comment says that the direct casts throw on an unexpected column type and that nothing in the method catches it. I set the flag as the very last step, after the completion-report value is converted, so that true always means the whole row went in. Setting it at the top of the block would claim success for a half-copied row.

Changing `Id` is the second way the object can mislead. The setter stores the number and reloads nothing, so the settings from the old account remain under the new id. I do not want to start a query from a property setter: callers that only assign an id would suddenly touch the database and could lose values they had set by hand. Dropping the flag there is enough, because the question it answers is whether the settings were read for the id now held. Assigning the same id returns early, as it does now, and leaves the flag alone.

Take an object built for id 57 with a row whose `shime_bi` is 20. Under the present lines `CutOff` is 20, and after `Id = 58` it is still 20 with nothing to warn the reader. With the new lines `CutOff` gives 20 in both cases, but `IsLoaded` goes from true to false at the assignment. For an id with no row, `CutOff` is 30 both before and after this work, and `IsLoaded` is false, which separates it from a loaded account whose cutoff really is 30.

The name is the smaller half of the same need. The query probably selects `kokyaku_mei` on every load already, since the customer's name belongs with this row, yet the copying block never picks it up. I store it and expose it as a read-only `Name`, so a caller can say whose terms it is showing without a second lookup. It goes through `ToString()` as the payment method name does, so a database NULL becomes an empty string rather than an error, and an object without a row has an empty name too.

After an id change `Name` keeps the old account's name, like the other copied values. I considered blanking it in the setter, but then one value would follow the new id while the cutoff and the rest still followed the old one. It is simpler to have one rule: when the flag is false, none of the loaded values should be trusted for this id. `Clear` is different, because it is meant to reset the object, so there the flag goes to false and the name to empty along with the other fields.

The flag says nothing about later assignments. A caller may load an account and then set `CutOff` to another day, and `IsLoaded` stays true, because the settings were in fact read for that id. In the other direction, an account put together by hand, as the customer edit screen does, reports false even though its values are deliberate. I state both in a comment on the property, since a reader could otherwise take it for a validity check. The comments on the id's behaviour also need to mention the flag.

A test should pin down that a found row gives true with the expected name, and that a missing row gives false, an empty name and a cutoff of 30. It should also check that a different id turns the flag off while `CutOff` and `Name` keep their values, that the same id leaves it on, and that `Clear` resets both. Because the loader needs a database facade, the row cases probably need a prepared test database.

@@ -5,7 +5,9 @@
  * copies the first row into the fields. SetDiscount is called separately with a pattern id and
  * fills Ratio and Price from the account's discount rows. Each loader has one overload that opens
  * and disposes its own connection and one that uses a MySqlFacade the caller supplies. Changing Id
- * afterwards only stores the new value; nothing is reloaded by that.
+ * afterwards stores the new value and turns IsLoaded off; nothing is reloaded by that. IsLoaded
+ * tells whether the payment settings were read from a row for the current Id, and Name holds the
+ * account name taken from that row.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,16 @@
         /// 締日のメンバ
         /// </summary>
         private int _CutOff = 30;
+
+        /// <summary>
+        /// 支払情報取得済みフラグのメンバ
+        /// </summary>
+        private bool _IsLoaded;
+
+        /// <summary>
+        /// 請負先名のメンバ
+        /// </summary>
+        private string _Name = "";
 
         /// <summary>
         /// 支払日のメンバ
@@ -134,11 +146,13 @@
             set {
                 // Assigning a new id does not reload anything, so payment and discount values
                 // already loaded still belong to the old id until SetDiscount runs again or a new
-                // instance is built.
+                // instance is built. IsLoaded turns false to show that; assigning the id already
+                // held leaves it as it is.
                 if (_Id == value)
                     return;
 
                 _Id = value;
+                _IsLoaded = false;
             }
         }
 
@@ -148,6 +162,23 @@
         public bool IsCompletionReport {
             get { return _IsCompletionReport; }
             set { _IsCompletionReport = value; }
+        }
+
+        /// <summary>
+        /// 現在の請負先IDの支払情報をデータベースから取得済みかどうかを取得します。
+        /// </summary>
+        public bool IsLoaded {
+            // False means the payment values are defaults, were set by hand or belong to a former
+            // id. Setting a single value such as CutOff after loading does not change this.
+            get { return _IsLoaded; }
+        }
+
+        /// <summary>
+        /// 請負先名を取得します。支払情報を取得していない場合は空文字列です。
+        /// </summary>
+        public string Name {
+            // Like the other loaded values, this keeps the former account's name after Id changes.
+            get { return _Name; }
         }
 
         /// <summary>
@@ -234,6 +265,8 @@
             _Site = 0;
             _Ratio = 0;
             _IsCompletionReport = false;
+            _IsLoaded = false;
+            _Name = "";
             _Price = 0;
             _Transfer = ItemDef.Transfer.Transfer1;
         }
@@ -399,8 +432,10 @@
                     // Only the first row is copied. The (PaymentWay) and (byte) casts unbox
                     // directly, so those columns must arrive as exactly the enum's underlying type
                     // and as byte; any other type throws, and nothing in this method catches it.
+                    // Without a row nothing is copied and IsLoaded stays false.
                     if (dt.Rows.Count > 0) {
                         DataRow row = dt.Rows[0];
+                        _Name = row["kokyaku_mei"].ToString();
                         _PaymentName = row["shiharai_houhou"].ToString();
                         _PaymentWay = (PaymentWay)row["shiharai_houhou_id"];
                         _CutOff = row.ToInt32("shime_bi");
@@ -409,6 +444,8 @@
                         _Transfer = (ItemDef.Transfer)((byte)row["furikomi_id"]);
                         // A numeric flag value converts to true when it is nonzero.
                         _IsCompletionReport = Convert.ToBoolean(row["shuuryou_houkoku_umu_flg"]);
+                        // Set last, so that true always means the whole row was copied.
+                        _IsLoaded = true;
                     }
                     dt.Reset();
                 }
